A snap line describes a position, a range around that position and a stretch along which it applies, yet asking one to snap a point never does anything: the point comes back as it went in and the answer is always no. Snap lines should work. A point inside the range and inside the domain should move onto the line, in x for vertical lines and in y for horizontal ones, with the other coordinate kept and success reported. Ends count as inside and may come in either order. Any other point should still come back unchanged and unsnapped.

The snap line's Snap method copies x and y into the two output values and returns false, whatever the point is. None of the state the line carries takes part in the answer. A caller can build a line with a value, an orientation, a range and a domain, and gets an object that can be sorted and inspected but never attracts anything. The cause is simply that the decision was never written.

The data needed for the decision is already there. Value is documented as the x-coordinate of a vertical line and the y-coordinate otherwise, so it is the natural target. Range0 and Range1 bound the snapping range, and the constructor hands their absolute span to the base class, which fits a band across the line. Domain0 and Domain1 bound the parameter value, which for a straight axis-aligned line can only be the position along it. So one coordinate is tested against the range, the other against the domain, and only the first is ever replaced.

The orientation decides which coordinate plays which part. For a vertical line x is tested against the range and y against the domain; for a horizontal line the two swap. I want that choice made once, at the top of the method, so that the tests themselves do not have to be written twice. The only other place where orientation matters is the final assignment, where Value goes either into snapX or into snapY.

Take a vertical line with Value 10, range ends 7 and 13 and a domain without bounds, and the point (12, 40). Today the method gives back (12, 40) and false. With the new logic 12 lies between 7 and 13, the domain places no restriction, and the result is (10, 40) with true. The point (13.5, 40) is outside the band, so it still comes back as (13.5, 40) with false, just as it does now.

A second case exercises the domain and the order of the ends. Take a horizontal line with Value 5, range ends given as 8 and 2, and a domain from 0 to 100. The point (50, 6.5) yields false today; it should become (50, 5) with true. The point (150, 6.5) is at the right height but beyond the end of the line, so it must stay at (150, 6.5) with false. If I left out the domain test, that second point would be pulled onto a stretch where the line does not apply.

The order of the ends needs care. The constructor comment already promises that the span is the same whatever order the range ends are given in, and a plain test of the form start up to end would find nothing for a line built from 8 down to 2. Such a line would sort with a range of 6 and yet never snap. I therefore compare against the ends in whichever order they come. I prefer that to swapping them in the constructor, because Range0 and Range1 are public and should keep returning what was passed in.

I apply the same rule to the domain. Nothing promises it there today, but a reversed domain that silently disables a line would be just as puzzling as a reversed range, and one shared comparison serves both. The constructor comment should say so, since that is where somebody choosing arguments will look. Domain0 and Domain1 likewise keep the values they were given.

An alternative would be to measure the distance from Value, or from Centre, and compare it with half of the inherited Range. I reject that because the range need not be symmetrical about Value. With Value 10 and ends 9 and 15, the point at 14 is inside the range but 4 away from the value, more than half of the span of 6. Centring on Centre would give the right band in principle, but it goes through rounded halves and a float subtraction when the actual ends are at hand. Testing the ends directly is both simpler and more exact.

Whether the ends themselves count has to be settled, and I take them as inside. With ends 7 and 13, both 7 and 13 snap. This also gives a zero-width range a sensible meaning: it attracts exactly the coordinate at which both ends sit, instead of nothing at all. A point already on the line reports true with unchanged coordinates, which is why the return value and not a comparison of coordinates should tell a caller whether snapping took place.

For the domain I rely on IsLimitedDomain to recognise a line without bounds, which probably covers both the extreme float values and the infinities; an unlimited line then skips the comparison entirely. A coordinate that is not a number fails every ordered comparison, so it never counts as inside the range. The coordinates are doubles and the ends are floats, and the comparison widens the float, so no precision is lost from the point being tested.

Some documentation has to move with the behaviour. Value is described as the unsnapped value, which becomes misleading once it is what points snap to. The abstract Snap method has no description at all, and it is the right place to state that the outputs equal the inputs when the answer is false. The parameter named in the Domain0 comment deserves a word on which coordinate it is. What changes for callers is that Snap can now answer true, so code that asks several elements in turn will probably start acting on the first hit; that deserves a check, though it is the purpose of the work. The constructor signature and the span passed to the base class stay the same, so ordering by range is unaffected.

Tests should pin down both orientations, checking that the coordinate along the line is returned exactly as given. They should cover a point at each range end, one just beyond, and the same line with its ends reversed. For the domain they should cover a point inside, at an end and outside, plus an unbounded line with a far-off position. Every failing case should assert the two output values as well as the false result, because that is the part of the present behaviour that has to survive.

@@ -7,6 +7,14 @@
   /// </summary>
   public abstract class SnapElement : ISnapElement, IComparable<ISnapElement>
   {
+    /// <summary>
+    /// Tries to snap a point to this element.
+    /// </summary>
+    /// <param name="x">The x-coordinate of the point.</param>
+    /// <param name="y">The y-coordinate of the point.</param>
+    /// <param name="snapX">The snapped x-coordinate, or <paramref name="x"/> if nothing snapped.</param>
+    /// <param name="snapY">The snapped y-coordinate, or <paramref name="y"/> if nothing snapped.</param>
+    /// <returns>True if the point was snapped, false if it is out of reach.</returns>
     public abstract bool Snap(double x, double y, out double snapX, out double snapY);
 
     protected SnapElement(float range)
@@ -28,11 +36,15 @@
   }
 
 
+  /// <summary>
+  /// A vertical or horizontal line which attracts points. The range runs across the line and
+  /// tells how near a point must be, the domain runs along the line and tells where it applies.
+  /// </summary>
   public sealed class SnapLine : SnapElement
   {
     /// <summary>
     /// The base range is the absolute span. For range0 = 10 and range1 = 4 it is 6, whatever order
-    /// the ends are given in.
+    /// the ends are given in. The ends of the domain may be given in either order as well.
     /// </summary>
     public SnapLine(double value, bool isVertical, float range0, float range1, float domain0, float domain1) : base(System.Math.Abs(range1 - range0))
     {
@@ -51,7 +63,7 @@
     }
 
     /// <summary>
-    /// Returns the unsnapped value. If this <see cref="SnapLine"/> is vertical, the <see cref="Value"/>
+    /// Returns the value points snap to. If this <see cref="SnapLine"/> is vertical, the <see cref="Value"/>
     /// is the x-coordinate, otherwise, it is the y-coordinate.
     /// </summary>
     public double Value { get; }
@@ -82,7 +94,17 @@
     public float Centre { get; }
 
     /// <summary>
-    /// Returns the beginning of the domain of the snap line parameter value.
+    /// Indicates whether a coordinate across the line lies between <see cref="Range0"/> and
+    /// <see cref="Range1"/>, ends included.
+    /// </summary>
+    private bool IsInRange(double coordinate)
+    {
+      return IsBetween(coordinate, Range0, Range1);
+    }
+
+    /// <summary>
+    /// Returns the beginning of the domain of the snap line parameter value. The parameter is the
+    /// y-coordinate on a vertical line and the x-coordinate on a horizontal line.
     /// </summary>
     public float Domain0 { get; }
 
@@ -108,11 +130,48 @@
       }
     }
 
+    /// <summary>
+    /// Indicates whether a position along the line lies in the domain, ends included.
+    /// An unlimited domain accepts every position.
+    /// </summary>
+    private bool IsInDomain(double parameter)
+    {
+      return !IsLimitedDomain || IsBetween(parameter, Domain0, Domain1);
+    }
+
+    /// <summary>
+    /// Indicates whether a value lies between two ends, ends included, whatever their order.
+    /// </summary>
+    private static bool IsBetween(double value, float end0, float end1)
+    {
+      if (end0 <= end1)
+        return value >= end0 && value <= end1;
+
+      return value >= end1 && value <= end0;
+    }
+
+    /// <summary>
+    /// Moves a point onto this line if it lies within both the range and the domain.
+    /// The coordinate along the line is never changed.
+    /// </summary>
     public override bool Snap(double x, double y, out double snapX, out double snapY)
     {
       snapX = x;
       snapY = y;
-      return false;
+
+      // A vertical line attracts in x and runs along y, a horizontal line is the other way round.
+      double coordinate = IsVertical ? x : y;
+      double parameter = IsVertical ? y : x;
+
+      if (!IsInRange(coordinate) || !IsInDomain(parameter))
+        return false;
+
+      if (IsVertical)
+        snapX = Value;
+      else
+        snapY = Value;
+
+      return true;
     }
   }
 }
